A progress handler registered through SubscribeToProgressDone can only be fully released by disposing the reader. Callers need a supported way to withdraw a registration earlier and learn whether there was one, so a long-lived reader does not keep notifying or holding on to listeners that are finished.

SubscribeToProgressDone does two things with a handler: it adds it to ProgressSubscribers and attaches it to ProgressDone. The only counterpart in this code is the loop in Dispose, which detaches each recorded handler and drops its record. A caller who wants out sooner can use -= on the public event, but that touches only half of the state. After subscribing A and then running ProgressDone -= A, A is no longer called, yet the list still contains A and so keeps its target reachable through the reader until disposal.

I want a method that mirrors the subscription and undoes both halves together. Removing from the list first gives a natural answer to whether the handler was registered: if List.Remove returns false, the method returns false and leaves the event alone. That matters for handlers attached directly with +=, which the existing summary says are not recorded; this method should not silently take those off. A null argument needs no special branch, because subscription never records null and Remove simply finds nothing. Dispose can then call the same method for each handler, so the pairing of event and list lives in one place. I keep the method non-virtual so that disposal does not depend on an override.

Duplicates are the case to get right. With A subscribed twice, the list is [A, A] and the event calls A twice. One call to the new method returns true and leaves one of each; a second returns true and leaves none; a third returns false. Disposal with [A, A] still makes two passes over the ToArray copy and detaches both, as it does now. That copy remains necessary, since each pass still removes from the list.

Tests should pin down those counts, the false result for null and for a handler attached only with +=, and that disposal after an early withdrawal still detaches the remaining handlers. The readers deriving from MoleculesReader, such as SdfReader and LiveDesignReader, inherit the method without changes. Code holding only an IMoleculesReader probably cannot call it until that interface declares it too, which I leave as a separate decision because it would affect every implementer.

@@ -62,8 +62,7 @@
                 // ToArray copies the list because removing from it during the foreach would throw.
                 foreach (var progressFn in ProgressSubscribers.ToArray())
                 {
-                    ProgressDone -= progressFn;
-                    ProgressSubscribers.Remove(progressFn);
+                    UnsubscribeFromProgressDone(progressFn);
                 }
             }
 
@@ -72,7 +71,8 @@
 
         /// <summary>
         /// Null handlers are ignored, and handlers attached to ProgressDone directly with += are
-        /// not recorded, so they stay attached after disposal.
+        /// not recorded, so they stay attached after disposal. UnsubscribeFromProgressDone detaches
+        /// a recorded handler before disposal.
         /// </summary>
         public virtual void SubscribeToProgressDone(System.EventHandler<ProgressEventArg> raiseProgressEvent)
         {
@@ -83,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Undoes one registration made with SubscribeToProgressDone and returns true. Returns false
+        /// and leaves ProgressDone as it is when the handler has no recorded registration.
+        /// </summary>
+        public bool UnsubscribeFromProgressDone(System.EventHandler<ProgressEventArg> raiseProgressEvent)
+        {
+            if (!ProgressSubscribers.Remove(raiseProgressEvent))
+                return false;
+
+            ProgressDone -= raiseProgressEvent;
+            return true;
+        }
+
         public static readonly string DefaultArgFile = "InputFileArgs.json";
         protected readonly List<System.EventHandler<ProgressEventArg>> ProgressSubscribers = new List<System.EventHandler<ProgressEventArg>>();
     }
